Loading the first-install catalog decides twice, separately, whether each report design's file is shipped: once for the usable designs and once for the missing ones. The rules for absent sections and for locating files are also repeated. Tidy this up so each design is judged once and always lands in exactly one group, with the same results, order and defaults for any existing catalog.

Load reads catalog.json and returns four arrays: currencies, numbers, designs with a file, and designs without one. The last two come from two Where filters over the same array, one the negation of the other, and each calls File.Exists for every design. Nothing ties the two answers together; they agree only because the folder is normally still while Load runs. The same method also spells out "use the section if it is there, otherwise an empty array" twice, once in the Rows local function and once for designs. Path.Combine with Root is written three times there and a fourth time in Open.

Take a catalog with two designs, a.repx on disk and b.repx absent. Today that costs four existence checks and gives a in the third array and b in the fourth. If b.repx arrives between the two filters, the first leaves b out because the file is absent and the second leaves it out because the file is present, so b is neither installed nor reported. With a single check per design there are two checks, a and b come out as before in the quiet case, and in the racing case b falls on one side or the other but never vanishes.

I use ToLookup keyed on the existence check. It evaluates the key once per element, keeps the source order inside each group, and returns an empty sequence for a key that never occurs, so a catalog whose designs are all shipped still gets an empty missing array. A loop filling two lists would work too, but it is longer and says less. For file locations, one small path helper serves both Load and Open, so the place that is checked and the place that is later read come from the same expression. That matters because the company defaults code opens every entry of Designs through Open.

For the sections, it is tempting to deserialize everything with one generic call, since JsonElement arrays can be deserialized as well. I decide against it: a currencies value of null makes EnumerateArray throw today, whereas Deserialize would return null and quietly become an empty array. So only the presence test is shared, and each kind of section keeps its own reader. Rows are still cloned, which they must be because the JsonDocument is disposed when Load returns. Designs still use the Web serializer defaults and still treat a JSON null as no designs.

Data keeps its shape, and Open keeps its signature, so callers need no change. A test should pin down that a catalog with one present and one absent design puts each in its own array in catalog order, that a catalog lacking the numbers section gives an empty array for it, and that a null currencies section still throws. Root hangs on the application's base directory, so such a test probably has to place its files there first.

@@ -28,18 +28,26 @@
 
     static FirstInstallData Load()
     {
-        var path = Path.Combine(Root, "catalog.json");
+        var path = PathOf("catalog.json");
         if (!File.Exists(path)) return new([], [], [], []);
         using var document = JsonDocument.Parse(File.ReadAllText(path));
         var root = document.RootElement;
-        JsonElement[] Rows(string name) => root.TryGetProperty(name, out var rows)
-            ? rows.EnumerateArray().Select(r => r.Clone()).ToArray() : [];
-        var designs = root.TryGetProperty("designs", out var list)
-            ? list.Deserialize<FirstInstallDesign[]>(new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? [] : [];
-        return new(Rows("currencies"), Rows("numbers"),
-            designs.Where(d => File.Exists(Path.Combine(Root, d.File))).ToArray(),
-            designs.Where(d => !File.Exists(Path.Combine(Root, d.File))).ToArray());
+        T[] Section<T>(string name, Func<JsonElement, T[]> read) =>
+            root.TryGetProperty(name, out var section) ? read(section) : [];
+        // Each design's file is looked up once, so a design is either shipped or missing, never both or neither.
+        var designs = Section("designs", ReadDesigns)
+            .ToLookup(d => File.Exists(PathOf(d.File)));
+        return new(Section("currencies", ReadRows), Section("numbers", ReadRows),
+            designs[true].ToArray(), designs[false].ToArray());
     }
+
+    /// <summary>The rows of a section, cloned so they outlive the parsed document.</summary>
+    static JsonElement[] ReadRows(JsonElement section) =>
+        section.EnumerateArray().Select(r => r.Clone()).ToArray();
+
+    /// <summary>The designs of a section, shipped or not.</summary>
+    static FirstInstallDesign[] ReadDesigns(JsonElement section) =>
+        section.Deserialize<FirstInstallDesign[]>(new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? [];
 
     /// <summary>A bracket-quoted SQL identifier.</summary>
     internal static string Q(string name) => "[" + name.Replace("]", "]]") + "]";
@@ -55,7 +63,10 @@
             _ => (object?)null
         });
 
-    internal static Stream Open(string file) => File.OpenRead(Path.Combine(Root, file));
+    /// <summary>Where a first-install file is expected on disk.</summary>
+    static string PathOf(string file) => Path.Combine(Root, file);
+
+    internal static Stream Open(string file) => File.OpenRead(PathOf(file));
 
     /// <summary>
     /// Holds an exclusive application lock for the rest of the transaction, so two installs or
